In ArenaClub an int the server has not sent, or that a screen has not filled in, holds -99. Nothing in the class gives that number a name: it is written out again on every default, and code that needs to know whether a value is real has to repeat it. Give the marker one definition in the class and let callers ask whether a single value is present, and whether the ranking, the set-piece takers and the tactics are complete. Defaults, field names and everything existing code reads must stay exactly as they are.

ArenaClub is a plain carrier of data: public fields marked CCAsyncResponse, filled from a reply or assigned by hand. The ints that may be missing start at -99, and the class comment calls this the unset marker. That comment is the only place where the meaning is explained. In the code itself the number is a bare literal, repeated on each of the twenty-two defaults from rank down to guildSecretaryClothId.

The cost falls on the readers of these fields. RankLineupBoard already tests guildSecretaryClothId against a literal -99, and ArenaMatchItem turns clubLevel and cupNumbers straight into text, so a club whose level never arrived would show "-99" as its level. Neither has anything in the class to lean on, because the class offers only the raw numbers.

Groups of fields make this worse. A ranking is both rank and cupNumbers; the set pieces are penaltyKickCardId, freeKickCardId, rightCornerKickCardId and leftCornerKickCardId; the tactics are tacticsAttackId and tacticsDefendId. Anyone who wants to know whether such a group is usable has to list its members and compare each one with the magic number. Forgetting one corner taker would compile without complaint and pass for a complete set.

So I want the class to own both the number and the question. A public constant UNSET holds -99, and a static IsSet compares a value with it. On top of that sit three instance queries, HasRanking, HasSetPieceCards and HasTactics, one for each group whose members only make sense together. Every default that is -99 today refers to the constant, so the marker is spelled once in code.

I considered adding one query per field and decided against it. That would be some twenty near-identical methods, while IsSet(club.clubLevel) reads just as clearly and works for any field that uses the marker. The named queries earn their place only where several fields have to be checked together.

Making the fields nullable would express absence more directly, but it would change the type of public fields that other classes read and assign as plain ints. It could also upset whatever fills the fields marked CCAsyncResponse, which probably depends on their declared types. Replacing -99 with another marker is out for a similar reason: the class comment says ArenaWrapper and ChangeArenaListWrapper compare against that same value.

Taking a fresh club first, rank and cupNumbers are both -99, and today the only way to learn that is to compare each with the literal. With the queries in place the two fields still hold -99 and HasRanking returns false. Once rank is 12 and cupNumbers is 340 it returns true. If rank is 12 but cupNumbers is still -99 it returns false, which is what I want, because half a ranking is not something to display.

The set pieces follow the same rule. With penaltyKickCardId 101, freeKickCardId 102, rightCornerKickCardId 103 and leftCornerKickCardId left at -99, HasSetPieceCards returns false; setting the last one to 103 as well makes it true, since one card may take both corners. I leave captainCardId out of that group. The captain is not a kick taker, and CareerMatchRankItem copies a captain from a lineup, so counting it would blur what the answer means.

IsSet has to be an exact comparison and not a check for positive numbers. Zero counts as set, and so does -1, because the only value this class reserves is -99. Whether a zero rank or a zero tactic id means something special is for the server's rules to say, and I have no grounds to build such a guess into the class.

One trap needs to be written down. The class comment says that jerseyId, bgImageId, societyId and supportClubId default to zero, so IsSet returns true for them even on a club nobody has filled. Moving them to the marker would alter what existing code reads from an untouched club, so they keep their zero, and the comment states that IsSet says nothing about them. The comment also claims that every field carries CCAsyncResponse. A constant is technically a field too, so I narrow that claim to instance fields.

The additions must not leak into the network side. UNSET carries no CCAsyncResponse and, being a constant, belongs to the type and not to an instance. I write the queries as methods rather than properties so that anything walking properties finds nothing new. How the base class discovers its fields still has to be checked, but selecting by attribute is the probable reading. SuperArenaClub inherits the queries; it is worth confirming that it has no member with one of these names, although a clash there would hide the inherited member, not break the class.

For existing callers nothing moves. The constant has the same value as the literal, so an untouched club holds the same numbers as before, the comparison in RankLineupBoard gives the same result, and the field names and types are unchanged. I leave the screens as they are: deciding what to show in place of a missing level is a choice for each screen, and they can take up the queries one at a time.

A test should first pin the compatibility side: a new ArenaClub has -99 in each marked default, with UNSET equal to -99, and jerseyId is still 0. After that, IsSet should be false for -99 and true for 0, -1 and 1. Each group query should be false on a new club, true when all its members are filled, and false again when any single member is put back to the marker, one case per member. That last set matters most, because a member dropped from a condition is the mistake these queries exist to prevent. A case with only captainCardId missing should still report the set pieces as complete.

@@ -1,46 +1,50 @@
 /// <summary>
-/// Holds an arena opponent club's data, with every field marked CCAsyncResponse. This covers name,
+/// Holds an arena opponent club's data, every instance field marked CCAsyncResponse. It covers name,
 /// rank, cups, badge, formation, coach, set-piece card ids, starting card ids, strength, tactics,
 /// border, level and secretary clothing, plus nested buff, card, lineup and CommonAttribute
-/// objects. Most ints default to -99, the same unset marker that ArenaWrapper and
-/// ChangeArenaListWrapper compare against. jerseyId, bgImageId, societyId and supportClubId default
-/// to zero. Those wrappers copy whole arrays of this type into GM.current.playerClub.arenaClubs
+/// objects. Most ints default to UNSET (-99), the same unset marker that ArenaWrapper and
+/// ChangeArenaListWrapper compare against; IsSet tells whether such a field holds a value.
+/// jerseyId, bgImageId, societyId and supportClubId default to zero, so IsSet says nothing about
+/// them. Those wrappers copy whole arrays of this type into GM.current.playerClub.arenaClubs
 /// when the arrays are non-null.
 /// </summary>
 public class ArenaClub:CCAsyncNetEntity
 {
+	// Marks an int field that has not been given a value.
+	public const int UNSET = -99;
+
 	[CCAsyncResponse]
 	public string clubName;
 
 	[CCAsyncResponse]
-	public int rank = -99;
+	public int rank = UNSET;
 
 	[CCAsyncResponse]
-	public int cupNumbers = -99;
+	public int cupNumbers = UNSET;
 
 	[CCAsyncResponse]
-	public int badgeId = -99;
+	public int badgeId = UNSET;
 
 	[CCAsyncResponse]
-	public int formationId = -99;
+	public int formationId = UNSET;
 
 	[CCAsyncResponse]
-	public int coachId = -99;
+	public int coachId = UNSET;
 
 	[CCAsyncResponse]
-	public int captainCardId = -99;
+	public int captainCardId = UNSET;
 
 	[CCAsyncResponse]
-	public int penaltyKickCardId = -99;
+	public int penaltyKickCardId = UNSET;
 
 	[CCAsyncResponse]
-	public int freeKickCardId = -99;
+	public int freeKickCardId = UNSET;
 
 	[CCAsyncResponse]
-	public int rightCornerKickCardId = -99;
+	public int rightCornerKickCardId = UNSET;
 
 	[CCAsyncResponse]
-	public int leftCornerKickCardId = -99;
+	public int leftCornerKickCardId = UNSET;
 
 	[CCAsyncResponse]
 	public int jerseyId;
@@ -49,22 +53,22 @@
 	public int[] cardStartingIds;
 
 	[CCAsyncResponse]
-	public int strength = -99;
+	public int strength = UNSET;
 
 	[CCAsyncResponse]
-	public int tacticsAttackId = -99;
+	public int tacticsAttackId = UNSET;
 
 	[CCAsyncResponse]
-	public int tacticsDefendId = -99;
+	public int tacticsDefendId = UNSET;
 
 	[CCAsyncResponse]
-	public int borderId = -99;
+	public int borderId = UNSET;
 
 	[CCAsyncResponse]
-	public int clubLevel = -99;
+	public int clubLevel = UNSET;
 
 	[CCAsyncResponse]
-	public int highest = -99;
+	public int highest = UNSET;
 
 	[CCAsyncResponse]
 	public int bgImageId;
@@ -79,28 +83,28 @@
 	public int supportClubId;
 
 	[CCAsyncResponse]
-	public int secretaryClothId = -99;
+	public int secretaryClothId = UNSET;
 
 	[CCAsyncResponse]
-	public int secretaryFashionClothId = -99;
+	public int secretaryFashionClothId = UNSET;
 
 	[CCAsyncResponse]
-	public int clothesState = -99;
+	public int clothesState = UNSET;
 
 	[CCAsyncResponse]
-	public int viewVipLevel = -99;
+	public int viewVipLevel = UNSET;
 
 	[CCAsyncResponse]
 	public LotBuffInfo viewLotsBuff;
 
 	[CCAsyncResponse]
-	public int clubAreaId = -99;
+	public int clubAreaId = UNSET;
 
 	[CCAsyncResponse]
 	public string clubAreaName = "";
 
     [CCAsyncResponse]
-    public int guildSecretaryClothId = -99;
+    public int guildSecretaryClothId = UNSET;
 
 
 	[CCAsyncResponse]
@@ -121,5 +125,32 @@
 	[CCAsyncResponse]
 	public CommonAttribute commonAttribute;
 
+	// For the int fields that default to UNSET; zero and other negatives count as set.
+	public static bool IsSet(int value)
+	{
+		return value != UNSET;
+	}
+
+	// True when both the rank and the cup count are known.
+	public bool HasRanking()
+	{
+		return IsSet(rank) && IsSet(cupNumbers);
+	}
+
+	// True when every kick has a taker. The captain is not a part of this.
+	public bool HasSetPieceCards()
+	{
+		return IsSet(penaltyKickCardId)
+			&& IsSet(freeKickCardId)
+			&& IsSet(rightCornerKickCardId)
+			&& IsSet(leftCornerKickCardId);
+	}
+
+	// True when both the attack and the defend tactics are known.
+	public bool HasTactics()
+	{
+		return IsSet(tacticsAttackId) && IsSet(tacticsDefendId);
+	}
+
 
 }
